Pressing Ctrl+C or Ctrl+Break while the job runner waits for a job ends only the wrapper. Nothing asks the runner to stop the job, which may keep running, and neither the output nor the error file says what happened.

An interrupt should stop the job and report it as stopped, with the existing messages and exit code 5003, even if the job fails on the same key press. A second interrupt should end the wrapper at once in case stopping hangs. The debug output should mention the interrupt, and the usage text should explain the keys. Uninterrupted runs must behave as before.

The wrapper already has most of what a clean stop needs. It creates `killHandle` as an unsignalled `ManualResetEvent`, wraps it in a `JobKillHandle` and, according to the comment there, gives that to the runner as the job handle. There is also a branch for `results.WasKilled` that writes "Process Was Stopped" to both output and error. What is missing is a link between the person at the console and that event: nothing around its creation sets it or listens for a key press.

So an interrupt falls through to the platform default, which is to terminate the process. The wrapper is then most likely inside `resultsHandle.WaitForFinish()`, which has no time limit, and it disappears there. None of the outcome code after the wait runs, so the job files get no closing message. The job itself may or may not go away, depending on whether it shares the console and how it treats the key.

The natural hook is `Console.CancelKeyPress`, which is raised for both Ctrl+C and Ctrl+Break. Setting `Cancel` on its arguments keeps the wrapper alive, and setting the kill event passes the request on to the runner. I could instead kill the child from the handler with the process API, but the wrapper holds no process object here, and that would go round the mechanism the runner already accepts. Signalling the event also lets the existing killed branch do the reporting.

I considered a run time limit as another way to make use of the event. It would need a new command line flag and a decision about defaults, and it answers a different question. An interrupt needs no new argument, so every existing command line keeps its meaning.

The handler must not swallow every press. I am inferring from the names that `JobKillHandle` makes the runner stop the process when the event is set, and that still has to be checked against the runner. Even if it holds, stopping could hang. So only the first press is absorbed. On the second, the handler leaves `Cancel` at its default of false and the platform ends the wrapper immediately, which is what one press does today.

Lifetime needs care, because the console raises its event on another thread. If a press arrives just as the job ends, the handler could call `Set` on a disposed event. I put the subscription in a small disposable listener declared in a second `using` directly under the one for `killHandle`. It is therefore disposed first: it unsubscribes, then marks itself disposed under a lock. The handler takes the same lock and does nothing once that mark is set. Any handler already inside the lock finishes before the event can be disposed.

The less obvious edge case is a child attached to the same console. It probably receives the same key press and may exit on its own before the runner acts on the kill event. The results could then say failed and not killed, and the present `if (results.WasKilled)` would skip them. I widen the condition to `results.WasKilled || (results.Failed && interrupt.Requested)`, so both sides of that race give the same answer. The comment about the order of the tests has to mention this too.

Take a job that ends with -1073741510, the usual Windows status for a Ctrl+C exit, with `Failed` true and `WasKilled` false. Under the present lines one press ends the wrapper and no outcome is written at all. Under the new lines the press is absorbed, `Requested` is true, and the condition is true, so "Process Was Stopped" is written to both places and the result is 5003. The cost is that a job failing for its own reasons just after a press also reports 5003, which I think is fair since someone had asked for it to stop.

Now take the same failed result with no key pressed. `Requested` is false, so the widened condition reduces to `results.WasKilled`, which is false, and control moves on past this branch just as it does today. A job that handles the key, tidies up and ends successfully is neither killed nor failed, so it is not relabelled as stopped either. That seems right, because its work did complete.

I leave the final wait unlimited. Once the event is set, the runner should end the job and the wait returns by itself, and a second press covers the case where it does not. Directly after the wait I write one debug line if an interrupt was received. I do this on the main thread and not in the handler, because I do not know that the callback object tolerates calls from a second thread. It also helps explain a log in which an interrupted job still ended normally.

Two pieces of text must follow the behaviour. The usage description gains a sentence on the keys, including what a second press does, since nobody would guess that. The summary at the top of the source should mention it as well. Nothing changes for the entry point: the job runner program returns the value of `ProcessRequest` directly, so 5003 becomes its result in the same way as any other code.

A test should pin down four things: one interrupt during a long job gives 5003 and the stopped message in both files; a job that fails by itself on the key press gives 5003 as well; a second interrupt while the job refuses to stop ends the wrapper; and a failing job without an interrupt keeps its present result. These probably need the wrapper started as a child process in its own process group and sent a Ctrl+Break, because Ctrl+C is normally disabled for a new group. A press that arrives before the listener exists still ends the wrapper by default, which is fine because no job is running yet.

@@ -2,7 +2,9 @@
  * Runs one job command on Windows. It reads a working directory, output and error file names, and
  * a command with its arguments after "--", then starts the command through the external-operation
  * runner with a ProcessCallback that receives the job's output. It waits up to about 2.5 seconds
- * for first output or exit, then waits for completion and turns the outcome into an exit code. Any
+ * for first output or exit, then waits for completion and turns the outcome into an exit code.
+ * Ctrl+C or Ctrl+Break while the job runs asks the runner to stop it, and a second press ends the
+ * wrapper at once. Any
  * exception during setup or running is written to a dump file instead of escaping, and the method
  * returns 2.
  */
@@ -94,7 +96,8 @@
         private static void PrintUsage()
         {
             string appCommand = "ArcJobRunner.exe";
-            string description = "Wrapper to allow windows jobs to submit as another user in the correct working directory.";
+            string description = "Wrapper to allow windows jobs to submit as another user in the correct working directory. " +
+                "Press Ctrl+C or Ctrl+Break to stop the running job, and press it again to end the wrapper at once.";
             CommandLineUtilities.PrintUsageGeneric(description, appCommand, CommonFlags);
         }
 
@@ -154,8 +157,11 @@
                     IExternalOperationData operation = new ExternalCommandData("ArcJob", application, (string)arguments);
 
                     // The event starts unsignalled and is wrapped as the job handle given to the
-                    // runner; the using block disposes it after the results are read.
+                    // runner; the using block disposes it after the results are read. The listener
+                    // signals it on Ctrl+C or Ctrl+Break and is disposed first, so it never touches
+                    // a disposed event.
                     using (ManualResetEvent killHandle = new ManualResetEvent(initialState: false))
+                    using (InterruptListener interrupt = new InterruptListener(killHandle))
                     {
                         IJobHandle jobHandle = new JobKillHandle(killHandle);
 
@@ -175,14 +181,20 @@
                             }
 
                             // After the start window, this call waits for the job to end with no
-                            // time limit.
+                            // time limit. An interrupt signals the kill event, and the wait then
+                            // returns once the runner has stopped the job.
                             results = resultsHandle.WaitForFinish();
+                            if (interrupt.Requested)
+                            {
+                                ci.DisplayDebugOutput("An interrupt was received while the job was running.");
+                            }
                         }
 
                         // Outcomes map to fixed exit codes: 5001 for no results, 5002 if never
                         // started, 5003 if killed and 5004 for a failure without a command exit
                         // code. Killed is tested before failed, so a killed job that is also
-                        // marked failed reports 5003.
+                        // marked failed reports 5003. A job that fails after an interrupt reports
+                        // 5003 too, since it may have reacted to the same key press by itself.
                         if (results == null)
                         {
                             ci.DisplayOutput("Process Couldn't Start. Null result.");
@@ -197,7 +209,7 @@
                             return 5002;
                         }
 
-                        if (results.WasKilled)
+                        if (results.WasKilled || (results.Failed && interrupt.Requested))
                         {
                             ci.DisplayOutput("Process Was Stopped");
                             ci.DisplayError("Process Was Stopped");
@@ -233,6 +245,59 @@
         }
 
         /// <summary>
+        /// Turns the first Ctrl+C or Ctrl+Break into a request to stop the job by signalling the kill event.
+        /// Any later press keeps its default effect and ends the wrapper, in case the job can not be stopped.
+        /// </summary>
+        private sealed class InterruptListener : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly EventWaitHandle _killHandle;
+            private bool _requested;
+            private bool _disposed;
+
+            public InterruptListener(EventWaitHandle killHandle)
+            {
+                _killHandle = killHandle;
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public bool Requested
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _requested;
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+                //The console raises the event on another thread, so a handler may still be about to run.
+                lock (_lock)
+                {
+                    _disposed = true;
+                }
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                lock (_lock)
+                {
+                    if (_requested || _disposed)
+                    {
+                        return;
+                    }
+                    _requested = true;
+                    e.Cancel = true;
+                    _killHandle.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// Write a dump file to the working Directory or the System temp directory.
         /// This function must never throw exceptions as it would report that the job failed to start from RSM.
         /// </summary>
